The report lists every closed trade one by one but never says how each instrument did overall. Anyone reading a printed report has to total symbols by hand to see which markets earn money and which lose it. The report should show a short per-symbol breakdown.

The HTML report has a Summary of account-wide figures, an equity curve, the coach findings and then the full Closed trades table built from f.SelClosed. Only the equity curve and the coach findings sit between the single set of overall figures and the raw list. So a view with dozens of trades across several symbols gives no quick answer to "where did the profit come from". The dashboard figures in Stats are all aggregate, so I cannot pull a per-symbol number from m. It has to be computed from the same trades the Closed trades table prints.

I will add a "By symbol" section just before Closed trades. It groups f.SelClosed by Symbol and shows one row per symbol: trade count, win rate, total lots and net P/L. I use the same "g"/"r" colouring and Util.Signed formatting as the trade rows, so the two tables read alike. Rows are ordered by trade count, busiest first, with ties broken by symbol name, ignoring case. That puts the symbols that shape the result at the top.

I work out the win rate here as trades with Net > 0 divided by all trades in the group, and format it directly with one decimal. I do not use Util.Pct, because I would have to guess which scale that helper expects. Lots and net use Sum, which keeps whatever numeric type Trade uses, so the existing ToString("0.00") and Util.Signed calls still apply. Numbers read better right-aligned, so the style sheet gets a small "n" class. The td.n and th.n rules outrank the general td,th left alignment. An empty view prints the same "No closed trades." note as the table below it, and a null symbol still groups and encodes safely through E.

For example, a view with EURUSD at +40, −10, +25 and XAUUSD at −60 now gets two rows. EURUSD shows 3 trades, 66.7%, +55. XAUUSD shows 1 trade, 0.0%, −60 in red. Today the reader has to find and add those four rows by hand. A test should check that the heading appears, that each symbol occurs once with its count and net, and that the empty report still renders the note.

@@ -22,6 +22,7 @@
                 "h1{margin:0;font-size:26px}h2{color:#9a7a1c;font-size:15px;text-transform:uppercase;border-bottom:2px solid #c9a227;padding-bottom:4px;margin-top:28px}\n" +
                 "table{border-collapse:collapse;width:100%}td,th{padding:4px 8px;border-bottom:1px solid #ddd;text-align:left}th{background:#f4f1e8}\n" +
                 ".k td:first-child{color:#666;width:40%}.g{color:#1b873f}.r{color:#c0392b}.dim,.note{color:#777}.note{font-style:italic}\n" +
+                "td.n,th.n{text-align:right}\n" +
                 "li{margin-bottom:6px}li.good b{color:#1b873f}li.bad b{color:#c0392b}li.warn b{color:#b7791f}\n" +
                 "@media print{body{margin:0}h2{page-break-after:avoid}tr{page-break-inside:avoid}}\n</style></head><body>\n");
             b.Append("<h1>GALBENO Trade Journal - trading report</h1>\n<p class=\"dim\">" + E(f.AcctKey == "" ? "All accounts" : f.H.Label(f.AcctKey)) + " · " + E(f.PeriodName) +
@@ -72,6 +73,22 @@
                 b.Append("</ul>\n");
             }
 
+            b.Append("<h2>By symbol</h2>\n");
+            if (f.SelClosed.Count == 0) b.Append("<p class=\"note\">No closed trades.</p>\n");
+            else
+            {
+                // busiest symbols first, so the ones that shape the result lead the table
+                b.Append("<table>\n<tr><th>Symbol</th><th class=\"n\">Trades</th><th class=\"n\">Win rate</th><th class=\"n\">Lots</th><th class=\"n\">Net P/L</th></tr>\n");
+                foreach (var s in f.SelClosed.GroupBy(x => x.Symbol).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    int n = s.Count(), w = s.Count(x => x.Net > 0);
+                    var lots = s.Sum(x => x.Lots); var net = s.Sum(x => x.Net);
+                    b.Append("<tr><td>" + E(s.Key) + "</td><td class=\"n\">" + n.ToString("N0", Util.Inv) + "</td><td class=\"n\">" + (100.0 * w / n).ToString("0.0", Util.Inv) + "%</td><td class=\"n\">" +
+                        lots.ToString("0.00", Util.Inv) + "</td><td class=\"n " + (net >= 0 ? "g" : "r") + "\">" + Util.Signed(net) + "</td></tr>\n");
+                }
+                b.Append("</table>\n");
+            }
+
             b.Append("<h2>Closed trades</h2>\n");
             if (f.SelClosed.Count == 0) b.Append("<p class=\"note\">No closed trades.</p>\n");
             else
